When a chest is opened, the response lists reward items, each tagged with an energy type and a value. Callers who want to know "how much of this energy pool did the chest give?" have to walk that list themselves and cope with a missing list or blank entries. Open responses should be able to answer that directly, per energy type, so the reward screens count it the same way everywhere.

The Open namespace's Payload holds the opened string, a separate integer energy, a full Avatar and a List of Item. Each Item carries type, energyType, value and asset, but no class here does anything with them. Any code that wants to show the amount granted for one pool has to loop over items, compare energyType strings and add up value. It also has to remember that the list may be null when the server leaves it out, and that an entry may be null or have no energyType. Doing this in several places invites slightly different answers, for example one caller ignoring case and another not.

I want to put the question on the response itself, in two steps. Item gets a small predicate that says whether the reward is tagged with a given pool name. Payload gets a summing method built on that predicate, which returns an int. The per-item check lives on Item because it is that class's own field being compared, and it lets later code filter items without copying the comparison rules. Both are plain methods, not properties. JsonUtility only looks at public fields, and another serializer would also pick up public properties, so methods keep the stored shape exactly as it is. No field is renamed or added, so parsing existing responses does not change.

The comparison rules need to be settled. I use an exact ordinal match, because the pool names come from the server and I should not guess that they vary in case. A null or empty pool argument never matches, so asking for nothing gives 0 and not the total of untagged items. On Payload, a null items list gives 0, and null entries are skipped. The sum deliberately ignores the energy field and the avatar's energy_daily and energy_premium. The existing comment already keeps energy apart from those, and mixing them in would double count. I make the new doc comment say that plainly. The file already imports System, which provides StringComparison, and System.Collections.Generic, and I use a foreach instead of LINQ so no new import is needed.

Take a response whose items are { energyType "daily", value 5 }, { energyType "premium", value 2 } and { energyType "daily", value 3 }. Today there is no way to ask the payload anything, and a caller has to write its own loop. With the new method, asking for "daily" gives 8, "premium" gives 2, "Daily" gives 0 because the match is exact, and null gives 0. If items is null, every query gives 0 and nothing throws.

A test should cover these cases. It should check the mixed list above per pool, and that a null list and a null entry both give 0 without an exception. It should check that an empty or null pool name matches nothing, and that the payload's own energy value never changes the total.

@@ -154,6 +154,19 @@
             public string energyType;
             public int value;
             public string asset;
+
+            /// <summary>
+            /// True when this reward is tagged with the given energyType. The comparison is exact
+            /// and ordinal; a null or empty pool name never matches.
+            /// </summary>
+            public bool HasEnergyType(string pool)
+            {
+                if (string.IsNullOrEmpty(pool))
+                {
+                    return false;
+                }
+                return string.Equals(energyType, pool, StringComparison.Ordinal);
+            }
         }
 
         [Serializable]
@@ -167,6 +180,27 @@
             public int energy;
             public Avatar avatar;
             public List<Item> items;
+
+            /// <summary>
+            /// Sums the value of every reward item tagged with the given energyType. Returns 0 when
+            /// items is missing or nothing matches. Does not look at opened, energy or the avatar.
+            /// </summary>
+            public int GetRewardTotal(string pool)
+            {
+                int total = 0;
+                if (items == null)
+                {
+                    return total;
+                }
+                foreach (Item item in items)
+                {
+                    if (item != null && item.HasEnergyType(pool))
+                    {
+                        total += item.value;
+                    }
+                }
+                return total;
+            }
         }
 
         [Serializable]
